A mail can carry more attachments than the item has reward slots, and today the extra ones are never shown, so a player cannot see everything a mail gives before claiming it. Let the existing slots show every attachment in turn, a slotful at a time, moving on by themselves every few seconds and holding still while the player presses a slot. A mail that fits its slots should not cycle. Attachments of a kind the item cannot draw should take no slot, rather than leaving the previous mail's reward on screen.

The reward slots are a fixed list set in the inspector, and InitReward walks that list once. For each slot index below the attachment count it draws the attachment at the same index, and every other slot is hidden. The loop is bounded by the slots, never by the attachments, so anything past the last slot is dropped without a trace. The comment on mb_vRewardStuff even says so: the slot count caps what can be shown.

That matters because the slots are how this item tells the player what a mail contains. With four slots and six attachments, the player sees four rewards and has no hint that two more exist. Nothing is lost on the data side, since mb_vRewardItem holds the full list, so this is purely a matter of display.

There is a second weakness in the same loop. The switch handles cash, chest and card, and has no default branch. An attachment of any other type leaves its slot exactly as it was, neither drawn nor hidden. On a freshly created item that means whatever the prefab shows, and on an item that has already displayed another mail it means that mail's reward.

Reuse is not a theoretical case. GUIActivityMailPanel calls Show with Mathf.Abs(realIndex) on the item component, which looks like a wrapping list that hands the same item a new index as the player scrolls. The stale slot also gets worse once slots change content over time, because an undrawable entry on the second page would keep the picture from the first page. Both problems need solving together if the slots are to be trusted.

For the overflow I consider adding more slots. That only moves the limit, and it needs prefab work and room in the layout. Arrows or a page label would be clearer, but they also need new objects wired in the inspector, and every existing prefab would have them empty until someone does that. Turning the existing slots through pages on a timer needs nothing but this script, so I choose that.

The page size is the slot count. A page starts at the page number times the slot count, and each slot draws the entry at that start plus its own index, or hides if there is none. The first page of a mail with only drawable attachments is therefore identical to what appears today. The number of pages is the attachment count divided by the slot count, rounded up, and Update does nothing while that is one or less.

Take six cash attachments and four slots. Under the present lines slots 0 to 3 show attachments 0 to 3, and attachments 4 and 5 never appear. Under the new lines the page count is (6 + 3) / 4, which is 2. Page 0 shows the same four, then after three seconds page 1 puts attachments 4 and 5 in slots 0 and 1 and hides slots 2 and 3, and three seconds later page 0 returns.

Now take a mail with two attachments, the first of an unhandled type and the second cash with Z equal to 500, on an item that last showed a card in slot 0. Today slot 0 still shows the card and slot 1 shows 500. With the new lines the first attachment is filtered out, so slot 0 shows the cash with 500 and slots 1 to 3 are hidden. I prefer filtering before paging to hiding the slot in place, because otherwise a page made only of undrawable entries would appear as an empty turn.

Filtering goes into a separate list rather than touching mb_vRewardItem, because that field refers to the attachment list taken from the mail and should not be altered for the sake of display. The separate list is created with the component, so Update is safe on an item that is active but has not been given a mail yet: it holds zero entries and the page count is zero. A slot list with no entries also gives zero pages, which avoids dividing by zero.

Pressing a slot must hold the page. FinishPress closes a reward popup, so a popup is probably opened by the slot itself during the press, and changing the slot's content underneath it would leave the popup describing something no longer on screen. OnPressReward is already wired to every slot and has an empty body, so it is the natural place to mark the press. FinishPress clears the mark and also restarts the interval, so the page does not jump the instant the finger lifts.

The mark has to be cleared in other ways too. If the item is deactivated during a press, the finish event may never come, and the slots would then stay frozen. OnDisable covers that, and InitReward clears it again for a reused item. With two fingers on two slots the first release resumes the turning, which matches FinishPress closing the popup on any release, so I see no need to count presses.

The interval is a public field next to the other inspector fields, with a default of three seconds, so existing prefabs should pick up the default and a designer can tune it. I count with Time.deltaTime, which means the pages stand still if the game is paused through the time scale. That is acceptable for a mail list. Drawing happens only when a mail is set or a page actually turns, not every frame, so slots are not rebuilt needlessly.

One assumption deserves a check in GUIStuffBase: that SetReward makes a slot visible again after Hide. The present code already depends on it when an item goes from a mail with few attachments to one with more, so it probably holds, but paging exercises it each time a partly filled last page gives way to the first. The quantity text keeps its current rule: chests show an empty string, cash and cards show Z.

A test should pin down that four or fewer drawable attachments on four slots never change after the interval, that six give two pages and wrap back to the first, and that the last page hides its unused slots. It should also check that a held slot stops the turning and that release gives a full interval, that deactivating mid-press does not freeze the next display, that a new mail always starts from its first page, and that an unhandled type never leaves an old reward in view. The signatures of Show, OnPressReward and FinishPress stay as they are, so the panel's call and the delegate bound by method name keep working.

@@ -2,7 +2,9 @@
  * Shows one mail entry from the player's mail list: Show picks the entry by index, and Init fills
  * the title, content, send time, reward slots and action button from it. Init stores the mail ID
  * and attachment list in fields, so the reward slots and the get button always act on the mail
- * last passed to Init. Start wires every reward slot's press and press-finish events once, before
+ * last passed to Init. When a mail has more drawable attachments than there are slots, Update turns
+ * the slots through them page by page, and holding a slot pauses the turning. Start wires every
+ * reward slot's press and press-finish events once, before
  * any mail is shown. Releasing a press closes the shared reward popup, and the get button sends a
  * receive request for the stored mail ID and then hides itself.
  */
@@ -18,11 +20,15 @@
     public UILabel mb_vGetBtnLabel;
     public UISprite mb_vDescBg;
     /// <summary>
-    /// Reward display slots set in the inspector; their count caps how many attachments can be
-    /// shown, and attachments beyond it are not displayed.
+    /// Reward display slots set in the inspector; their count is the size of one reward page, and
+    /// attachments beyond it are shown on the following pages.
     /// </summary>
     public List<GUIStuffBase> mb_vRewardStuff;
     public GameObject mb_vGetBtn;
+    /// <summary>
+    /// Seconds each reward page stays on screen when the attachments need more than one page.
+    /// </summary>
+    public float mb_fRewardPageSeconds = 3.0f;
 
     /// <summary>
     /// Set by Init and sent by OnClickBtnGet.
@@ -30,6 +36,15 @@
     private int mb_iMailID;
 
     private List<ST_Vector3Int_PB> mb_vRewardItem;// 4个礼包中的显示方式
+
+    /// <summary>
+    /// The attachments of the current mail that a slot can draw, in mail order. Kept apart from
+    /// mb_vRewardItem, which is the mail's own list and must not be changed here.
+    /// </summary>
+    private List<ST_Vector3Int_PB> mb_vShownReward = new List<ST_Vector3Int_PB>();
+    private int mb_iRewardPage;
+    private float mb_fRewardPageTime;
+    private bool mb_bRewardPressed;
 
     public void Start()
     {
@@ -43,6 +58,29 @@
             mb_vRewardStuff[i].onPress.Add(onPress);
             mb_vRewardStuff[i].finishPress.Add(new EventDelegate(FinishPress));
         }
+    }
+
+    public void Update()
+    {
+        int iPageCount = GetRewardPageCount();
+        if (iPageCount <= 1 || mb_bRewardPressed)
+        {
+            return;
+        }
+
+        mb_fRewardPageTime += Time.deltaTime;
+        if (mb_fRewardPageTime >= mb_fRewardPageSeconds)
+        {
+            // The last page is followed by the first one again.
+            ShowRewardPage((mb_iRewardPage + 1) % iPageCount);
+        }
+    }
+
+    public void OnDisable()
+    {
+        // The press-finish event may never arrive once the item is inactive, and a press left
+        // marked would stop the pages for good.
+        mb_bRewardPressed = false;
     }
 
     public void Show(int iIndex)
@@ -102,29 +140,74 @@
 
     private void InitReward()
     {
-        // Slots are matched to attachments by position: with 2 attachments and 4 slots, slots 0
-        // and 1 show rewards and slots 2 and 3 are hidden.
+        // Attachments no slot can draw are left out before paging, so they neither take a slot
+        // nor leave an older reward on screen.
+        mb_vShownReward.Clear();
+        for (int i = 0; i < mb_vRewardItem.Count; i++)
+        {
+            if (CanShowReward(mb_vRewardItem[i]))
+            {
+                mb_vShownReward.Add(mb_vRewardItem[i]);
+            }
+        }
+
+        mb_bRewardPressed = false;
+        ShowRewardPage(0);
+    }
+
+    private bool CanShowReward(ST_Vector3Int_PB vReward)
+    {
+        // X holds the stuff type.
+        switch ((AssetHelper.StuffType)(vReward.X))
+        {
+            case AssetHelper.StuffType.ST_CASH:
+            case AssetHelper.StuffType.ST_CHEST:
+            case AssetHelper.StuffType.ST_CARD:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private int GetRewardPageCount()
+    {
+        int iSlotCount = mb_vRewardStuff.Count;
+        if (iSlotCount == 0)
+        {
+            return 0;
+        }
+        // Rounded up, so a partly filled last page counts as a page.
+        return (mb_vShownReward.Count + iSlotCount - 1) / iSlotCount;
+    }
+
+    private void SetRewardSlot(GUIStuffBase vSlot, ST_Vector3Int_PB vReward)
+    {
+        vSlot.SetReward(vReward);
+        // Z holds the amount; chests show no amount.
+        if ((AssetHelper.StuffType)(vReward.X) == AssetHelper.StuffType.ST_CHEST)
+        {
+            vSlot.mb_vQuantity.text = string.Empty;
+        }
+        else
+        {
+            vSlot.mb_vQuantity.text = vReward.Z.ToString();
+        }
+    }
+
+    private void ShowRewardPage(int iPage)
+    {
+        mb_iRewardPage = iPage;
+        mb_fRewardPageTime = 0.0f;
+
+        // With 6 rewards and 4 slots, page 0 shows rewards 0 to 3, and page 1 shows rewards 4
+        // and 5 in slots 0 and 1 and hides slots 2 and 3.
+        int iFirst = iPage * mb_vRewardStuff.Count;
         for (int i = 0; i < mb_vRewardStuff.Count; i++)
         {
-            if (i < mb_vRewardItem.Count)
+            int iReward = iFirst + i;
+            if (iReward < mb_vShownReward.Count)
             {
-                // X holds the stuff type and Z the amount; chests show no amount, and types other
-                // than these three leave the slot as it was.
-                switch ((AssetHelper.StuffType)(mb_vRewardItem[i].X))
-                {
-                    case AssetHelper.StuffType.ST_CASH:
-                        mb_vRewardStuff[i].SetReward(mb_vRewardItem[i]);
-                        mb_vRewardStuff[i].mb_vQuantity.text = mb_vRewardItem[i].Z.ToString();
-                        break;
-                    case AssetHelper.StuffType.ST_CHEST:
-                        mb_vRewardStuff[i].SetReward(mb_vRewardItem[i]);
-                        mb_vRewardStuff[i].mb_vQuantity.text = string.Empty;
-                        break;
-                    case AssetHelper.StuffType.ST_CARD:
-                        mb_vRewardStuff[i].SetReward(mb_vRewardItem[i]);
-                        mb_vRewardStuff[i].mb_vQuantity.text = mb_vRewardItem[i].Z.ToString();
-                        break;
-                }
+                SetRewardSlot(mb_vRewardStuff[i], mb_vShownReward[iReward]);
             }
             else
             {
@@ -171,11 +254,15 @@
 
     public void OnPressReward(int index)
     {
-
+        // Keeps the pressed reward in its slot until the press ends.
+        mb_bRewardPressed = true;
     }
 
     public void FinishPress()
     {
+        // The page gets a full interval again, so it does not turn right on release.
+        mb_bRewardPressed = false;
+        mb_fRewardPageTime = 0.0f;
         // Closes the reward popup when any slot's press ends.
         GUICommonManager.Instance.HideReward();
     }
